Report rows cannot be turned into plain text. The row's Text property is never assigned, so it is always null. Rows whose subclass sets no tooltip show none, even grouped rows that hold several events. Each row should render as a readable tab-separated line: time, second column and description. Its grouped children should follow on indented lines. A selection or a whole result should also be renderable as one block. That allows copying or exporting a report. Rows whose subclass sets no tooltip should show that text on hover. Tooltips that subclasses set explicitly must stay as they are.

Today the base row class carries Time, SecondColumn and Description, and the grid shows them through TimeAsString and the two text properties. It also declares Text and ErrorCode as get-only auto-properties. No constructor assigns them, so both are always null. Tooltip has a protected setter, but nothing in this class sets it. A subclass that forgets to set it, or has nothing special to say, leaves the grid with no tooltip at all. Children is always a live list because every constructor chains to the parameterless one. Rows can therefore nest, and the report window groups results through a grouper and binds the grouped rows. No part of the row, parent or child, can be read out as text today.

Text and Children are probably both part of IEventViewModel, since this class implements that interface and otherwise has no use for a get-only Text that is never written. That makes Text the natural home for the row's plain-text form. I will turn the auto-property into a computed getter. The name and its get-only shape stay the same, so anything reading it through the interface still compiles. It just stops getting null.

The format follows the grid. TimeAsString, which already formats Time with "G", comes first, then SecondColumn, then Description, joined by tabs. Tabs paste cleanly into a spreadsheet and keep the columns aligned with what the user sees. The three-argument constructor stores whatever the caller passes, and that may be null. So I write a null SecondColumn or Description explicitly as an empty column, which is what string.Join would do with a null anyway.

Children follow the parent, one line each, with one extra leading tab per nesting level. For this I add a private recursive helper that appends into a shared StringBuilder with a depth argument. A recursive call on each child's public Text would rebuild strings again and again and would lose the depth. Since the helper is private to this class, it can be called on another instance when the child is itself a QueryResultItemViewModel, so deeper rows get deeper indents. A child that is some other IEventViewModel only offers its own Text. I split that on Environment.NewLine and indent every line one level deeper, so a multi-line child still sits under its parent. Null children and children with null or empty Text are skipped. The helper writes a line break only when the builder already holds something, so the result has no leading or trailing newline. I use the "as" cast with a null check instead of newer pattern syntax, to stay in the style of the rest of the class.

Take an example: Time on 5 March 2024 at 14:07:00, with SecondColumn "Zone 3" and Description "Door open". Under the invariant culture TimeAsString gives "03/05/2024 14:07:00". Text is null today. With the new getter it becomes "03/05/2024 14:07:00", a tab, "Zone 3", a tab, "Door open". Suppose that row is a group with two QueryResultItemViewModel children at 14:08:00 and 14:09:00. Then two more lines follow, each starting with one tab and laid out the same way. A grandchild would start with two tabs.

For the tooltip I considered deriving a short summary in the base class, such as a count of grouped events. That would add new user-facing wording that is not localized, and it shows less than the rows themselves. Falling back to Text reuses the same rendering and needs no new strings. Hovering a grouped row then lists every event it holds. Tooltip gets a private backing field, keeps its public getter and protected setter, and returns Text only while the field is null. Only null counts as unset. A subclass that deliberately sets an empty string to hide the tooltip keeps that behaviour, and any subclass that sets a real tooltip sees no change. The only visible difference is that rows which showed no tooltip before now show their text.

Copying or exporting a selection also needs the rows joined. I add a public static method that takes an enumerable of QueryResultItemViewModel, skips null entries and joins each row's Text with Environment.NewLine. The report window keeps an ObservableCollection of these rows and binds the grouped result as the same type, so it can pass either collection straight in. This needs System.Linq for Where and Select, and System.Text for StringBuilder, so both usings go in. No method of the window calls it yet. Wiring it to a copy command belongs in the window's view model, not here.

EntityIDtoString, the constructors, EventType, SourceID and ErrorCode are untouched. ErrorCode stays null because nothing in this class knows an error code. The file's header comment describes what the base row exposes, so I extend it with one sentence on Text and the tooltip fallback. Otherwise it would stop telling the whole story.

Some edge cases remain. Text is computed on every read, and so is the fallback tooltip. For a flat row that is one short join. For a large group it walks the children each time a tooltip opens, which I accept because groups are built once and rarely read. A row that contains itself among its children would recurse without end. The grouper builds a tree, not a graph, so probably no such row exists, and I do not add a cycle guard. Children added after construction show up on the next read, because nothing is cached.

Tests should pin down several cases. A row built from time and texts gives exactly the three tab-separated columns. Null texts give empty columns and keep both tabs. Children are indented one tab per level, and a grandchild gets two. A non-query child with multi-line Text has every line indented. The joined export of two rows has exactly one newline between them and no trailing one. The tooltip returns Text while unset, returns the subclass value once set, and stays empty when a subclass sets an empty string.

@@ -3,10 +3,13 @@
  * event constructor copies the event's installation, time, source ID and type, and sets both text
  * columns to empty for subclasses to fill. The three-argument constructor builds a row from fixed
  * values without an event. Every constructor chains to the parameterless one, so Children is never
- * null.
+ * null. Text renders the row as tab-separated columns followed by its children on indented lines,
+ * and Tooltip falls back to that text while a subclass has set none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using SolneDor.BusinessLogic;
 using SolneDor.Controls.ViewModels.Events;
 
@@ -33,11 +36,33 @@
 
         public string Description { get; protected set; }
 
-        public string Tooltip { get; protected set; }
+        private string _tooltip;
+
+        /// <summary>
+        /// Tooltip set by a subclass; while none is set (null), the row's Text is shown instead so
+        /// grouped rows reveal the events they contain. An empty string set by a subclass is kept.
+        /// </summary>
+        public string Tooltip
+        {
+            get { return _tooltip ?? Text; }
+            protected set { _tooltip = value; }
+        }
 
         public List<IEventViewModel> Children { get; }
 
-        public string Text { get; }
+        /// <summary>
+        /// Plain-text form of the row: time, second column and description separated by tabs,
+        /// followed by one line per child, indented by one tab per nesting level.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendText(builder, 0);
+                return builder.ToString();
+            }
+        }
 
         public string ErrorCode { get; }
 
@@ -70,6 +95,45 @@
         }
 
         /// <summary>
+        /// Writes this row as one line indented by <paramref name="depth"/> tabs, then each child
+        /// one level deeper. Null texts are written as empty columns.
+        /// </summary>
+        private void AppendText(StringBuilder builder, int depth)
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+            builder.Append('\t', depth)
+                   .Append(string.Join("\t", TimeAsString, SecondColumn ?? string.Empty, Description ?? string.Empty));
+
+            foreach (IEventViewModel child in Children)
+            {
+                QueryResultItemViewModel row = child as QueryResultItemViewModel;
+                if (row != null)
+                {
+                    row.AppendText(builder, depth + 1);
+                }
+                else if (child != null && !string.IsNullOrEmpty(child.Text))
+                {
+                    foreach (string line in child.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+                    {
+                        builder.AppendLine().Append('\t', depth + 1).Append(line);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the Text of the given rows with line breaks, e.g. for copying or exporting a
+        /// report selection. Null rows are skipped.
+        /// </summary>
+        public static string RowsToText(IEnumerable<QueryResultItemViewModel> rows)
+        {
+            return string.Join(Environment.NewLine, rows.Where(r => r != null).Select(r => r.Text));
+        }
+
+        /// <summary>
         /// Returns the localized name of the entity in this row's installation, or the ID's digits
         /// when InstallationID is empty or no entity is found; an unknown ID 7 gives "7".
         /// </summary>
